Sky light is worked out for each block column on its own, so a roof one block wide leaves everything well beneath it fully black even when the column beside it is open to the sky. Cave mouths, overhangs and cliff faces therefore show a hard vertical edge between full daylight and darkness. Daylight should reach sideways into open space under cover, fading over several blocks, and should dimly light the walls, floors and ceilings it meets without passing through solid walls. The result should not depend on where the left and right edges of the built region fall.

The map today is strictly vertical. For each column the scan finds the first solid Front block, s, and the layout is white down to s+1, half-lit at s+2 and black from s+3 on. Nothing in the column loop looks at a neighbouring column, so the brightness of a cell depends only on what is directly above it.

That is fine for flat ground and wrong for everything else. Take a roof one block thick at row 10, starting at column 1 and running right, with column 0 open all the way down to row 20. At row 15, column 0 is 255 and column 1 is 0. A cave mouth facing open sky is therefore pitch dark in its first block, and a cliff whose top is at row 10 has a black face from row 13 down although the air touching it is in full daylight.

What I want is for open air to carry daylight along a row, losing some at each block, until it runs out or hits something solid. With a full level of 255 and a reach of 8 blocks, the loss rounds up to 32 per block. In the example, row 15 then reads 223, 191, 159, 127, 95, 63 and 31 for columns 1 to 7, and column 8 is 0. At row 12, which is half-lit today, column 1 rises to 223 while column 5 keeps its 127, because the spread only ever raises a level.

The obvious alternative is a flood fill in all four directions. It would let light turn corners, but it needs a queue, and its answer near the bottom edge would depend on open spaces lying further down than the region goes. Sweeping each row once in each direction gives the visible improvement with two plain loops, and each row has a horizontal dependency of known length. I prefer that trade for something rebuilt from the visible area.

Another tempting shortcut is blurring the finished texture horizontally. That would soften the edge, but it would also push light straight through walls into sealed caves, because a blur knows nothing about blocks. The sweep asks whether a cell is solid before it passes light on, so a closed wall really does stop it.

The source of the light matters too. I don't want to start from every white pixel, because the top two rows of a column are white even where they are solid ground, and a neighbouring cave at that depth would then be lit through soil. Only cells above the first solid block count as sources. So the column pass has to remember how many rows of each column are open to the sky, with the full height for a column that has no solid block.

When carried light meets a solid cell, that cell takes half of it and the sweep drops to zero. I reuse LastBlockFalloff for this, since it already expresses how dim the last lit block is. A cliff face directly beside open sky gets 127 all the way down, the same value as the half-lit row under a surface, and the block behind it gets nothing from that side.

Air on its own is not enough, because the blocks around a lit tunnel would stay black above and below. So each lit air cell also gives half its level to the cells directly over and under it. In the example the floor at row 20 in column 1 gets 111, from the 223 in row 19. If that neighbour happens to be air, it simply receives a faint spill or keeps a brighter value of its own. I don't check solidity there, which saves two block lookups per lit cell.

The region edge needs care. The renderer passes the bounds of the visible box to Build, so the region moves with the view. If the sweep saw only columns inside the region, a cave mouth just off the left edge would stop lighting the cave as soon as it scrolled out, and the tunnel would blink dark. I therefore scan up to 8 extra columns on each side, clamped to the world. Eight is exactly enough: light is still 31 after seven air blocks, so a wall at distance eight can catch 15, and at that distance air is already at zero.

Those extra columns must not leak into the texture. The dynamic light map places the texture using StartBlockX and Width, so both have to go on describing the requested region. The extra columns only fill in the open-row counts, then the loop moves on before it writes anything, and the helper that raises a level ignores positions outside the region. One small gap remains at the bottom: the row just past the region is not read, so a ceiling sitting on the very last row misses its glow until the region extends further. I accept that for one row.

Storing brightness as integers while building is simpler than comparing Color values, so the column pass writes levels and the pixels are made from them at the end. A fresh integer array is zero, which is the black that used to be filled in explicitly, and the three-component Color constructor keeps alpha opaque. White stays 255 and the half row stays 127, so cells that no sideways light touches come out with the same colour as today.

The solidity test is now needed in two places, so it moves into one small helper that keeps the present meaning: air is never solid, and other blocks follow the IsSolid value from the registry. Non-solid blocks go on letting light pass, vertically as now and sideways as well. The cost stays modest, because the sweep asks for a block only while it is carrying light, which means at most 8 lookups past each opening in each direction for a row. Deep rows with no open column cost only an integer comparison per cell.

The two sweeps don't depend on their order. Each one carries its own value starting from open sky and never reads back the levels it has written, and the stored result is the maximum. A covered stretch with openings at both ends therefore gets the stronger of the two at each block, and the result is symmetrical for a symmetrical layout.

A test should build the roof example and check the fading values in row 15, the 127 on a cliff face with darkness in the block behind it, and a sealed cave that stays at 0. It should also build the same world with two regions whose left edges differ by a few columns and compare the shared columns, since that pins down the extra scan. Finally, a flat world should still give exactly white, white, half and black from the surface down. The layout comment on the class has to mention the sideways light as well, because its claim that everything from s+3 is black no longer holds.

@@ -10,16 +10,27 @@
     /// Per-column pixel layout (j-index = world_y − region_start_y, s = first solid Front block):
     ///   j ≤ s+1    WHITE
     ///   j = s+2    HALFLIT (127,127,127)
-    ///   j ≥ s+3    BLACK   (dark)
+    ///   j ≥ s+3    BLACK   (dark) unless lit from the side
     ///
     ///   Columns without a solid Front block in the region are WHITE throughout.
+    ///
+    /// Sideways light: cells open to the sky also light the non-solid cells beside them, row by
+    /// row, fading to nothing over SideReachBlocks. Solid blocks stop that light; the faces it
+    /// meets (walls, floors, ceilings) take half of it. It only ever brightens a pixel.
     /// </summary>
     public class SkyLightMap
     {
         // ── Constants ────────────────────────────────────────────────────────────
         private const int PenetrationBlocks = 2;     // lit rows below the first solid block
 
-        private const float LastBlockFalloff = 0.5f; // half brightness for the last lit row
+        private const float LastBlockFalloff = 0.5f; // half brightness for the last lit row and side-lit faces
+
+        private const int FullLevel = 255;           // brightness of a cell open to the sky
+
+        private const int SideReachBlocks = 8;       // sideways light is used up after this many blocks
+
+        // Rounded up, so that the light is really gone after SideReachBlocks.
+        private const int SideLossPerBlock = (FullLevel + SideReachBlocks - 1) / SideReachBlocks;
 
         private Texture2D _texture;    // Width × Height, RGBA8888
 
@@ -44,6 +55,8 @@
         /// <summary>
         /// Scan Front-layer blocks in the given world region and generate the sky map.
         /// startBlockY is always 0 (sky decay starts at world surface y=0).
+        /// Columns just outside the region are read too, so light entering from beyond its left
+        /// and right edges is included; the texture still covers only the region itself.
         /// Call whenever the Front layer changes significantly (world load, block edit).
         /// </summary>
         public void Build(GameWorld world, GraphicsDevice device,
@@ -70,11 +83,17 @@
             _width = w;
             _height = h;
 
-            var pixels = new Color[w * h];
-            // Always start black; we'll explicitly set white/half where appropriate per column.
-            for (int i = 0; i < pixels.Length; i++) pixels[i] = Color.Black;
-
-            for (int lx = 0; lx < w; lx++)
+            // Brightness per cell, 0 (dark) to FullLevel. Starts dark; lit cells are set below.
+            var levels = new int[w * h];
+
+            // Extra columns on both sides, as far as sideways light can travel.
+            int leadColumns = startBlockX - Math.Max(0, startBlockX - SideReachBlocks);
+            int scanEnd = Math.Min(worldW, endBlockX + SideReachBlocks) - startBlockX;
+
+            // Number of rows open to the sky in each scanned column, extra columns included.
+            var openRows = new int[leadColumns + scanEnd];
+
+            for (int lx = -leadColumns; lx < scanEnd; lx++)
             {
                 int worldX = startBlockX + lx;
 
@@ -84,15 +103,18 @@
                 for (int lj = 0; lj < h; lj++)
                 {
                     int worldY = startBlockY + lj;
-                    var bt = world.GetBlock(BlockLayer.Front, worldX, worldY);
-                    if (bt == BlockType.Air) continue;
                     // Non-solid, non-air blocks let light pass, so the scan carries on below them.
-                    if (BlockRegistry.Get(bt).IsSolid)
+                    if (IsSolid(world, worldX, worldY))
                     {
                         firstSolidJ = lj;
                         break;
                     }
                 }
+
+                openRows[lx + leadColumns] = firstSolidJ < 0 ? h : firstSolidJ;
+
+                // The extra columns only act as light sources; they have no pixels.
+                if (lx < 0 || lx >= w) continue;
 
                 int endIndex;
                 if (firstSolidJ < 0)
@@ -114,15 +136,21 @@
                     if (firstSolidJ >= 0 && lj == firstSolidJ + 2)
                     {
                         // 255 * 0.5 = 127.5 truncates to 127.
-                        int c = (int)(255f * LastBlockFalloff);
-                        pixels[idx] = new Color(c, c, c);
+                        levels[idx] = (int)(FullLevel * LastBlockFalloff);
                     }
                     else
                     {
-                        pixels[idx] = Color.White;
+                        levels[idx] = FullLevel;
                     }
                 }
             }
+
+            SpreadSideways(world, levels, openRows, leadColumns, 1);
+            SpreadSideways(world, levels, openRows, leadColumns, -1);
+
+            var pixels = new Color[w * h];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = new Color(levels[i], levels[i], levels[i]);
 
             // The texture is recreated only when its size changes; otherwise it is reused and
             // overwritten.
@@ -135,6 +163,64 @@
             _texture.SetData(pixels);
         }
 
+        // ── Sideways light ───────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Carry sky light along every row in one direction (1 = right, -1 = left), starting from
+        /// the cells open to the sky and ending at the first solid block or when it has faded out.
+        /// </summary>
+        private void SpreadSideways(GameWorld world, int[] levels, int[] openRows,
+                                    int leadColumns, int direction)
+        {
+            int first = direction > 0 ? 0 : openRows.Length - 1;
+
+            for (int lj = 0; lj < _height; lj++)
+            {
+                int carried = 0;
+                for (int sx = first; sx >= 0 && sx < openRows.Length; sx += direction)
+                {
+                    if (lj < openRows[sx])
+                    {
+                        carried = FullLevel;
+                        continue;
+                    }
+                    if (carried == 0) continue;
+
+                    int lx = sx - leadColumns;
+                    if (IsSolid(world, _startBlockX + lx, _startBlockY + lj))
+                    {
+                        // The wall face catches the light, and nothing gets past it.
+                        Raise(levels, lx, lj, (int)(carried * LastBlockFalloff));
+                        carried = 0;
+                        continue;
+                    }
+
+                    carried = Math.Max(0, carried - SideLossPerBlock);
+                    Raise(levels, lx, lj, carried);
+
+                    // Spill onto the ceiling above and the floor below.
+                    int spill = (int)(carried * LastBlockFalloff);
+                    Raise(levels, lx, lj - 1, spill);
+                    Raise(levels, lx, lj + 1, spill);
+                }
+            }
+        }
+
+        private static bool IsSolid(GameWorld world, int worldX, int worldY)
+        {
+            var bt = world.GetBlock(BlockLayer.Front, worldX, worldY);
+            return bt != BlockType.Air && BlockRegistry.Get(bt).IsSolid;
+        }
+
+        /// <summary>Brighten a cell to at least the given level; cells outside the region are ignored.</summary>
+        private void Raise(int[] levels, int lx, int lj, int level)
+        {
+            if (lx < 0 || lx >= _width || lj < 0 || lj >= _height) return;
+
+            int idx = lj * _width + lx;
+            levels[idx] = Math.Max(levels[idx], level);
+        }
+
         // ── Cleanup ──────────────────────────────────────────────────────────────
         public void Dispose()
         {
